Constructing a PlacementScore repeats work for every stack layer: it recomputes the container's floor area and measures the height fill again even when successive layers are equally high. Make scoring candidates with many layers cheaper, while both fill ratios stay exactly as they are today.

The constructor walks all layers and keeps the largest area ratio and the largest height ratio. On each pass it multiplies ContainerLength by ContainerWidth, reads HeightForUse twice and calls GetHeight twice, then does two divisions and an integer conversion for the height. The container figures do not depend on the layer, and the height ratio depends only on the layer's height and the usable height. PalletPacker builds one of these objects from a container, a package and its stack layers, so this loop probably runs for every candidate it weighs up.

I read the floor area and usable height once before the loop, and measure the height only when it differs from the previous layer's. Layers of a single package probably share a few heights, so repeats should be common. A set of seen heights would also catch repeats that are not adjacent, but it costs an allocation and a lookup per layer, which could outweigh the arithmetic it saves. I also leave the area division inside the loop: dividing only the largest area at the end would turn an empty layer list with a zero floor into NaN instead of 0.

Take a usable height of 2600 and three layers 800 high. Today each one computes three whole layers and 2400/2600, about 0.92; afterwards only the first does, and the result is the same. With heights 800, 1300, 800 all three are still measured and the best ratio is 1, as now. Skipping is safe because taking the maximum with the same value again changes nothing. The remembered height starts as NaN, which equals no height, so the first layer is always measured.

The skip must come after the area step, since equally high layers can cover different areas. A test should pin that with two layers of equal height where the second has the larger area, plus the mixed heights above and an empty list giving zero for both ratios. One small difference is that the container is now read even when there are no layers, which matters only if it is null.

@@ -30,13 +30,24 @@
             placements = layers;
             areaFillRatio = 0;
             heightFillRatio = 0;
+            var floorArea = c.ContainerLength * c.ContainerWidth;
+            var usableHeight = c.HeightForUse;
+            // NaN equals no height, so the first layer is always measured.
+            float lastHeight = float.NaN;
             foreach (StackLayer layer in GetPlacements())
             {
                 // Divides each layer's area by the container floor and keeps the largest ratio.
-                areaFillRatio = Math.Max(GetAreaFillRatio(), layer.GetArea() / (c.ContainerLength * c.ContainerWidth));
+                areaFillRatio = Math.Max(areaFillRatio, layer.GetArea() / floorArea);
+                // A layer as high as the previous one cannot change the best height ratio.
+                var height = layer.GetHeight();
+                if (height == lastHeight)
+                {
+                    continue;
+                }
+                lastHeight = height;
                 // Counts the whole layers of this height that fit within HeightForUse. Example:
                 // 2600 usable height with 800-high layers fits 3, giving 2400/2600, about 0.92.
-                heightFillRatio = Math.Max(heightFillRatio, (int)(c.HeightForUse / layer.GetHeight() + 0.0001f) * layer.GetHeight() / c.HeightForUse);
+                heightFillRatio = Math.Max(heightFillRatio, (int)(usableHeight / height + 0.0001f) * height / usableHeight);
             }
         }
 
